The playback engine can only be started and disposed. A player that wants to pause has two poor options. Setting the volume to 0 silences the output, but the device keeps pulling from the ring buffer, so the queued audio is thrown away. Disposing the engine releases the device and loses the position. The engine should be able to halt playback while keeping the device, the queued data and the position, and resume from the same point with Run. Callers also need a way to ask whether the engine is currently playing or paused.

Today the engine wraps an NAudio WaveOutEvent. Run calls Play on the dispatcher thread, and Dispose disposes the device on the same thread. The header comment promises that every WaveOutEvent call is marshalled there. Nothing sits between those two calls. The only other control a caller has over the sound is Volume, which is clamped to 0..1 and handed to the WaveProvider. According to the existing comment, 0 takes the provider's clear path.

That clear path is the core of the problem. With Volume at 0, the WaveOutEvent keeps running and keeps reading from the ring buffer. The provider zeroes the samples, but UsedBufferSizeInBytes still shrinks and TotalReadInBytes still grows. Take 16-bit stereo at 44100 Hz, where RateInBytesPerSecond is 176400, with 3 s queued (529200 bytes). Holding Volume at 0 for 2 s drains about 352800 bytes into silence and leaves roughly 176400 bytes, and the caller cannot get that audio back. The alternative, Dispose, tears down the device, and a new engine would start its position from zero.

What I want is a Pause method next to Run, backed by WaveOutEvent.Pause. A paused waveOut device hands no finished buffers back, so the event thread stops asking the provider for data. In the same example, after 2 s of pause UsedBufferSizeInBytes is still 529200, plus whatever the caller added in the meantime, and TotalReadInBytes has not moved. Run then calls Play again. On a paused WaveOutEvent, Play resumes instead of starting over, so Run's code does not need to change. I only add a comment saying it both starts and resumes.

I guard Pause with a check that PlaybackState is Playing. Pausing an engine that was never run, or is already paused, should then be a quiet no-op rather than depending on how the driver reacts to waveOutPause in those states. The check and the Pause call sit inside one dispatcher Invoke. The state therefore cannot change between reading it and acting on it, since all device calls go through that thread anyway.

For querying, I expose IsPlaying and IsPaused as two booleans instead of leaking NAudio's PlaybackState enum through the public surface. The rest of the engine's API speaks in plain numbers and flags, and the booleans keep it that way. Both read PlaybackState through one private helper that goes through dispatcherThread.Invoke. That matches how CurrentPositionInBytes already reads GetPosition, and it keeps the header's promise that WaveOutEvent is only touched on the dispatcher thread. PlaybackState lives in NAudio.Wave, which the file already imports, so no new using is needed.

I considered a Stop method as well. WaveOutEvent.Stop resets the device position and releases the playback thread, so it would be a half-dispose with confusing semantics next to Dispose. Pause covers the need the task describes, and I leave Stop out. I also considered making Volume 0 pause automatically. I rejected that because it changes what existing callers get from Volume, and a real "mute but keep time" use is plausible.

Several comments need mending so they stay true. The header gains a sentence on Pause, resume via Run, and the two state properties. The Volume comment gains a note that 0 only silences and still drains the buffer, pointing at Pause for holding data. The CurrentPositionInBytes comment gains a sentence that neither the device position nor the read total advances while paused. That is the observable difference from volume 0 that callers will rely on.

One edge case deserves thought. While paused, AddDataPortion still goes straight to the WaveProvider, so a producer that keeps pushing will fill the ring buffer. What the provider does when full probably depends on its own logic. Callers that pause should watch UsedBufferSizeInBytes against MaxBufferSizeInBytes, and I do not try to block or drop here. Another edge case is calling Pause or the state properties after Dispose. That falls under the use-after-close question, which this feature does not address.

The new members live on the concrete engine. The provider builds it with new SoundPlaybackEngine(deviceIndex, waveProvider, dispatcherThread), and that call is untouched because the constructor does not change. Code that only holds the ISoundPlaybackEngine interface probably needs those members declared there before it can reach them. That is a separate step in the interface itself, and nothing in this class depends on it.

A test should pin down the following with a real or fake output device. After Run and Pause, IsPaused is true and IsPlaying is false. UsedBufferSizeInBytes and TotalReadInBytes stay stable across a wait while paused, once any device buffers already queued have settled. A second Pause, or a Pause before Run, leaves IsPlaying false without throwing. Run after Pause makes IsPlaying true again, and CurrentPositionInBytes continues from its paused value instead of starting over at 0.

@@ -4,7 +4,8 @@
  * (creation with Init, Play, Dispose and GetPosition) is marshalled onto the dispatcher thread
  * shared by the provider that made the engine. Data, volume and buffer figures go straight to the
  * WaveProvider, which guards its own state. Run must be called after construction to start
- * playback, and Dispose releases the device.
+ * playback; Pause halts the device without releasing it and Run resumes it. IsPlaying and IsPaused
+ * report the device state, and Dispose releases the device.
  */
 namespace ellaZa.WpfTools
 {
@@ -49,7 +50,8 @@
             set
             {
                 // Clamped to 0..1, so 1.5 becomes 1.0 and -0.2 becomes 0; the values 0 and 1 take
-                // the WaveProvider's clear and plain-copy paths.
+                // the WaveProvider's clear and plain-copy paths. Volume 0 only silences: the device
+                // keeps draining the ring buffer, whereas Pause holds the queued data.
                 value = Math.Min(1.0, Math.Max(0.0, value));
                 waveProvider.Volume = (float)value;
             }
@@ -62,7 +64,23 @@
 
         public void Run()
         {
+            // Starts playback after construction and resumes it after Pause; a paused WaveOutEvent
+            // picks up where it stopped in the ring buffer.
             dispatcherThread.Invoke(new Action(() => waveOut.Play()));
+        }
+
+        public void Pause()
+        {
+            // Halts the device without disposing it. Unlike setting Volume to 0, a paused device
+            // stops pulling from the ring buffer, so the queued audio and the position are kept
+            // for Run to resume. Pausing when not playing does nothing.
+            dispatcherThread.Invoke(new Action(() =>
+            {
+                if (waveOut.PlaybackState == PlaybackState.Playing)
+                {
+                    waveOut.Pause();
+                }
+            }));
         }
 
         public void Dispose()
@@ -127,7 +145,8 @@
                 long res = 0;
                 // Queried on the dispatcher thread like the other WaveOutEvent calls. This is the
                 // device's position, kept apart from TotalReadInBytes, which counts the bytes
-                // pulled from the ring buffer.
+                // pulled from the ring buffer. While the engine is paused neither figure advances
+                // until Run resumes playback.
                 dispatcherThread.Invoke(new Action(() => res = waveOut.GetPosition()));
                 return res;
             }
@@ -156,5 +175,29 @@
                 return waveProvider.TotalReadInSeconds;
             }
         }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return GetPlaybackState() == PlaybackState.Playing;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return GetPlaybackState() == PlaybackState.Paused;
+            }
+        }
+
+        private PlaybackState GetPlaybackState()
+        {
+            // Read on the dispatcher thread like every other WaveOutEvent access.
+            PlaybackState state = PlaybackState.Stopped;
+            dispatcherThread.Invoke(new Action(() => state = waveOut.PlaybackState));
+            return state;
+        }
     }
 }
